Let pages derived from the import job page work with the grid layout choice. Today the choice between the air, ocean and road layouts is made and used in one step, so a specialised page cannot ask which layout a folder leads to, cannot adjust that answer without taking over the grid build, and cannot tell afterwards which layout is in place. A derived page should be able to do all three. The existing import page must go on showing the same layout for every folder, including road for any folder it does not recognise.

BuildGrid in ImportJobMainPagePresenter does two jobs at once. It compares the folder's Id with two GUIDs written inline, works out a builder name into the local variable builderKey, and passes that name straight to ListPresenter.BuildGrid. Once the method returns, the name is gone. The only thing a subclass can hook into is the whole method, and that method yields no answer, only a built grid.

That is awkward for a specialised import page. It can override BuildGrid, deal with its own folder and hand the rest to the base version, so adding one folder is possible today. What it cannot do is ask what the standard choice would be and then act on it, for example to swap only the ocean layout for a variant. For that it has to copy the ocean GUID into its own code, and the two copies can drift apart. It also has no way to learn, once the page is up, whether the air, ocean or road layout was built.

I want to separate the decision from the build. A protected virtual GetGridBuilderName takes the folder and returns the builder name without touching the grid, and BuildGrid calls it. A subclass overrides that one method, calls the base version for the standard answer, and changes only what it cares about. A protected CurrentGridBuilderName, with a private setter, then tells the subclass which name was last handed to the list presenter.

I considered passing a folder-to-layout map through the constructor. The constructor takes an IUnityContainer and a long list of services, so the page is probably resolved through Unity, and changing that signature or adding a longer one could alter how it is resolved. A method to register layouts at run time is also possible, but it would have to be called before the base Initialise reaches BuildGrid, which is easy to get wrong. A virtual method has neither problem, because it is simply there when the base presenter asks.

The two GUIDs move into private static readonly fields named for the air and ocean folders, so the comparison reads as what it means. I keep them private on purpose: a subclass should ask GetGridBuilderName rather than compare Ids again. I also keep the navigationFolderNode.Id.Equals(...) form with a Guid argument, so the comparison behaves as it does now whatever the exact declared type of Id is.

Take a folder whose Id is 32EE2039-864C-49AA-8CFF-9E9A00D5CB2E. The present lines fail the air comparison, match the ocean one and build with OceanImportJobListGridBuilderName; the new lines do the same and then leave that name in CurrentGridBuilderName. A folder with Id 11111111-1111-1111-1111-111111111111 matches neither GUID and gets RoadImportJobListGridBuilderName before and after. The gain shows in a subclass that answers for that second folder with the ocean name: BuildGrid then builds the ocean layout with no override of BuildGrid itself.

The order of the last two statements in BuildGrid matters. I set CurrentGridBuilderName after ListPresenter.BuildGrid returns, so if the build throws, the property still holds the earlier name, or null on a first attempt, and never claims a layout that was not completed. The cost is that code running during the build sees the previous value. A subclass that overrides BuildGrid without calling the base version also leaves the property unset, so its comment says it is null until this page has built a grid. The comment on the class, which says it only overrides two hooks, stops being true and needs new wording, and the file header should mention the new possibility.

Tests should pin the three standard outcomes: the air GUID, the ocean GUID and an arbitrary other Id, each checked by the name a fake list presenter receives. A small test subclass can then show that an overridden answer reaches the list presenter, that asking for a name on its own builds nothing, and that CurrentGridBuilderName is null at first, follows each successful build, and keeps its value when a build throws.

@@ -1,7 +1,8 @@
 /*
  * Specialises the job main page for import jobs. It reports the Imports job mode, so the base
  * presenter's new-job event carries that mode. It also picks which grid layout to build when the
- * base presenter initialises a navigation folder.
+ * base presenter initialises a navigation folder. Derived pages can adjust that choice and read
+ * which layout was built last.
  */
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain.ListItems;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder;
@@ -20,10 +21,15 @@
 {
     /// <summary>
     /// All constructor arguments pass straight to the base presenter, which wires the view,
-    /// commands and live list. This class only overrides the two hooks below.
+    /// commands and live list. This class overrides two base hooks and lets derived pages take
+    /// part in the choice of grid layout.
     /// </summary>
     public class ImportJobMainPagePresenter : JobMainPagePresenter
     {
+        // Fixed Ids of the navigation folders that have their own import layout.
+        private static readonly Guid AirImportFolderId = Guid.Parse("36948798-3746-4F7D-941C-9E9A00D2E36D");
+        private static readonly Guid OceanImportFolderId = Guid.Parse("32EE2039-864C-49AA-8CFF-9E9A00D5CB2E");
+
         /// <summary>
         /// Public constructor of Import Job Main Page
         /// </summary>
@@ -41,6 +47,36 @@
         {
         }
 
+        #region grid layout
+
+        /// <summary>
+        /// Gets the name of the grid builder used for the last completed build, or null until
+        /// this page has built a grid.
+        /// </summary>
+        protected string CurrentGridBuilderName { get; private set; }
+
+        /// <summary>
+        /// Chooses the grid builder for a navigation folder without building the grid. Any folder
+        /// other than the air and ocean ones, including an unrecognised folder, gets the road
+        /// builder. Override to use another layout for a folder.
+        /// </summary>
+        protected virtual string GetGridBuilderName(INavigationFolderNode navigationFolderNode)
+        {
+            if (navigationFolderNode.Id.Equals(AirImportFolderId))
+            {
+                return GridBuilderNames.AirImportJobListGridBuilderName;
+            }
+
+            if (navigationFolderNode.Id.Equals(OceanImportFolderId))
+            {
+                return GridBuilderNames.OceanImportJobListGridBuilderName;
+            }
+
+            return GridBuilderNames.RoadImportJobListGridBuilderName;
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -53,18 +89,14 @@
         /// </summary>
         protected override void BuildGrid(INavigationFolderNode navigationFolderNode)
         {
-            // The folder Id is compared with two fixed GUIDs. A match on the first selects the air
-            // import grid builder and a match on the second the ocean one. Any other Id, including
-            // an unrecognised folder, falls through to the road builder.
-            string builderKey = navigationFolderNode.Id.Equals(Guid.Parse("36948798-3746-4F7D-941C-9E9A00D2E36D"))
-                                    ? GridBuilderNames.AirImportJobListGridBuilderName
-                                    : (navigationFolderNode.Id.Equals(Guid.Parse("32EE2039-864C-49AA-8CFF-9E9A00D5CB2E"))
-                                           ? GridBuilderNames.OceanImportJobListGridBuilderName
-                                           : GridBuilderNames.RoadImportJobListGridBuilderName);
+            string builderKey = GetGridBuilderName(navigationFolderNode);
 
             // Runs from the base Initialise before the data source is attached, so the grid layout
             // exists when the list binds.
             ListPresenter.BuildGrid(builderKey);
+
+            // Set last, so that a failed build is never reported as the current layout.
+            CurrentGridBuilderName = builderKey;
         }
 
         #endregion
